Toggling a favorite writes the store and flips the assistant's flag, but the favorites list in the base assistant view model does not change. Only subclasses that implement IFavorite refresh their lists, so other screens built on this base, such as the detail screen, keep showing a removed favorite or miss a new one until a full reload. A reload and a toggle can also interleave rows, because the lock is taken on a collection that the public setter can replace. After any toggle, the list should match the store, for every subclass.

The base view model keeps `FavouritesAssistants` as the list of stored favorites. `GetAssistants` clears it and refills it from `FavoriteDataAssistantService.GetAssistants().Result`. It marks each entry as a favorite, wraps it in an `AssistantEvents` row with a toggle command and a select command, and then reports the count and raises the property change. `ToggleFavorite` is the only other path that changes favorites. It deletes or inserts according to the current flag, flips the flag, and then runs `RefreshFavorite` if the instance happens to implement `IFavorite`.

That last step is the only link between a toggle and the list. I know of one subclass, the list view model, that overrides `ToggleFavorite` and calls `GetAssistants` in its own code. It probably reloads through its refresh command as well. The detail view model is declared with `IFavoriteDetail` and simply calls `ToggleFavorite(Assistant)`. If it does not also implement `IFavorite`, which seems likely, nothing touches its `FavouritesAssistants` after a toggle. The store and the flag move, and the list stays where it was.

Take an assistant with `Resource` "A" that is stored. After `GetAssistants`, the list holds one row for "A", whose flag is true. Toggling that row calls `ToggleFavorite`, which sees the flag as true, deletes "A" from the store and sets the flag to false. On a view model without `IFavorite` the row for "A" stays in the list, and the reported count still says 1. Toggling the same row again inserts "A" and sets the flag back to true, so the visible list was never right in between. Now take an assistant "B" that is not stored. Toggling it inserts "B", but no row appears until someone reloads.

What I want is for the list to follow the toggle directly in the base class. After the flag flips, a favorite should have exactly one row for its `Resource`, a non-favorite should have none, and the count and property change should be raised whenever that alters the list. Under the new code the first example removes the "A" row at once and reports a count of 0. The second adds a row for "B" and reports a count one higher than before.

I match rows by `Resource` and not by reference. The store hands back fresh instances, and the detail screen holds its own `Assistant`, so a reference check would almost never find the row to remove. `Resource` is already the code used for lookups, since callers pass `assistant.Resource` to `GetFavorite`. The comparison goes through `string.Equals`, and rows with a null `AssistantEvents` or a null `Assistant` are skipped, so a half-built row cannot throw during a toggle. One consequence is that two assistants whose `Resource` is null count as the same. I accept that, because the store keys on the same code anyway. On removal I collect every matching row into a list first and remove those, so any duplicates that slipped in earlier are cleaned out too. On insert I add only when no row matches, so toggling an already-listed favorite does not duplicate it.

The other obvious approach is to call `GetAssistants` at the end of `ToggleFavorite` for every subclass. That gives a correct list, but it blocks on `.Result`, hits the store a second time, and rebuilds every row for a single change. For the list view model it would also run a second reload on top of the one its refresh already does. Editing the list in place is cheap and exact. Where a subclass still reloads afterwards, the reload clears the list anyway, so the in-place edit costs nothing there.

The order inside `ToggleFavorite` matters. The sync runs after the flag flips, because the new flag is what says whether the assistant belongs in the list. It runs before the `IFavorite` refresh, so a refresh that reloads starts from rows that already agree with the store. The list view model's override resets the flag from the store after calling the base. That happens after my sync, and it should agree with the flag I used, because the store action just ran.

Row construction now happens in two places, the reload and the insert, so I move it into one private method that builds the `AssistantEvents` with the same toggle and select commands as before. The rows then behave the same whichever path created them. A row added by a toggle calls `ToggleFavorite` on the same instance, whose flag is now true, so toggling it again deletes it and removes the row. In the same way, the count report and the property change move into one method used by both paths. The comment about the end flag always being true moves with them, because the reason still holds: favorites are never paged.

Locking needs attention now that two paths mutate the list. Today `GetAssistants` locks on `FavouritesAssistants` itself. The public setter can replace that collection, so a reload and a later caller could hold locks on different objects and still touch the same list. I add a private readonly lock object and take it in both the reload and the toggle sync. The comment in `GetAssistants` changes to say that the lock is shared with toggling. As before, notifications are raised outside the lock, so a handler that reacts to the count change cannot deadlock against a reload.

The sync raises notifications only when it actually changed something. Toggling an assistant off when it had no row, which is the normal case on a detail screen that never loaded its favorites, does not fire a spurious count event. Toggling one on when a row already exists stays silent as well.

Exceptions from the store keep their current behaviour. If `DoDelete` or `DoInsert` throws, the method leaves before the flag flips and before the sync, so the list is untouched, just as the flag is today. `GetAssistants` keeps its try, catch, `Throw` and finally structure and its busy flag. `ReloadFavoriteCommand` still points at `GetAssistants`. The public members `ToggleFavorite`, `GetAssistants`, `GetFavorite` and `FavouritesAssistants` keep their signatures, so the override in the list view model and the call from the detail view model compile unchanged.

The class header and the `ToggleFavorite` summary both describe what a toggle does, and both would become incomplete. I extend them to say that the list follows the toggle before any `IFavorite` refresh, and that the row for the assistant's `Resource` is dropped on delete and added on insert.

A test should use a stub `IFavoriteDataAssistantService` and a plain subclass without `IFavorite`. After loading one stored favorite "A", toggling its row should leave the list empty and report a count of 0. Toggling an unstored "B" should leave exactly one row whose `Assistant.Resource` is "B", and toggling "B" twice in the on direction, by resetting its flag in between, should still leave one row. A second case should make the stub's `Delete` throw and check that both the flag and the list stay as they were. A third should check that toggling off an assistant with no row raises no count event.

@@ -2,8 +2,9 @@
  * Base class for the assistant view models. It owns the favorites collection, loads it from
  * IFavoriteDataAssistantService, toggles favorites and navigates to the detail screen. The service
  * is resolved through Mvx in the constructor, so it must be registered before any subclass is
- * built. ToggleFavorite writes the store according to the current flag, flips that flag, and lets
- * any IFavorite subclass refresh its lists.
+ * built. ToggleFavorite writes the store according to the current flag, flips that flag, brings
+ * FavouritesAssistants in line with the new state, and then lets any IFavorite subclass refresh
+ * its lists.
  */
 using MvvmCross.Core.ViewModels;
 using CyveNix.Core.Helpers;
@@ -25,6 +26,10 @@
         protected readonly IFavoriteDataAssistantService FavoriteDataAssistantService;
         private ObservableCollection<AssistantEvents> _favouritesAssistants;
 
+        // Guards every change to the favorites list. A dedicated object is used because the
+        // FavouritesAssistants setter can swap the collection out from under a lock on it.
+        private readonly object _favouritesLock = new object();
+
         private MvxCommand _reloadFavoriteCommand;
 
         public BaseAssistantViewModel()
@@ -92,9 +97,9 @@
             SetThisBusy(TaskType.TaskTypeFavorite, true);
             try
             {
-                // Clearing and refilling happen under one lock on the collection, so concurrent
-                // callers cannot interleave rows.
-                lock (FavouritesAssistants)
+                // Clearing and refilling happen under the favorites lock, which ToggleFavorite
+                // also takes, so a reload and a toggle cannot interleave rows.
+                lock (_favouritesLock)
                 {
                     FavouritesAssistants.Clear();
                     foreach (var assistant in FavoriteDataAssistantService.GetAssistants().Result)
@@ -103,19 +108,12 @@
 							// Everything in the store counts as a favorite, so the flag is forced
 							// true.
 							assistant.IsFavorite = true;
-							FavouritesAssistants.Add(new AssistantEvents(
-                            assistant,
-                            new MvxCommand(()=>ToggleFavorite(assistant)),
-                            new MvxCommand(() =>SelectedCommand.Execute(assistant))
-                            ));
+							FavouritesAssistants.Add(CreateAssistantEvent(assistant));
 						}
                     }
                 }
-                // The end flag is always true because favorites load in a single pass, not in
-                // pages.
-                ExecuteDataCountChanged(FavouritesAssistants, CountEventArgs.Create(FavouritesAssistants.Count, true));
-
-                RaisePropertyChanged(() => FavouritesAssistants);
+
+                NotifyFavouritesChanged();
             }
             catch (Exception ex)
             {
@@ -129,7 +127,9 @@
 		
 		 /// <summary>
 		 /// The store action follows the flag before it flips: a favorite is deleted, and a
-		 /// non-favorite is inserted and then marked true.
+		 /// non-favorite is inserted and then marked true. FavouritesAssistants follows at once:
+		 /// the row for the assistant's Resource is dropped on delete and added on insert, so
+		 /// view models without IFavorite show the change without a full reload.
 		 /// </summary>
 		 public virtual void ToggleFavorite(Models.Persons.Assistant assistant)
         {
@@ -144,6 +144,10 @@
 
             assistant.IsFavorite = !assistant.IsFavorite;
 
+            // The list is brought in line before any subclass refresh, so a refresh that reloads
+            // from the store starts from rows that already match it.
+            SyncFavouritesAssistants(assistant);
+
             // Only subclasses that implement IFavorite, such as the list view model, refresh here.
             if (this is IFavorite)
             {
@@ -173,6 +177,70 @@
         protected void DoInsert(CyveNix.Core.Models.Persons.Assistant assistant)
         {
             FavoriteDataAssistantService.Insert(assistant);
+        }
+
+        /// <summary>
+        /// Builds the row for a favorite, wired to toggle it and to open its detail screen.
+        /// </summary>
+        private AssistantEvents CreateAssistantEvent(CyveNix.Core.Models.Persons.Assistant assistant)
+        {
+            return new AssistantEvents(
+                assistant,
+                new MvxCommand(() => ToggleFavorite(assistant)),
+                new MvxCommand(() => SelectedCommand.Execute(assistant)));
+        }
+
+        /// <summary>
+        /// Makes FavouritesAssistants match the assistant's flag after a toggle: a favorite gets
+        /// one row for its Resource, a non-favorite gets none.
+        /// </summary>
+        private void SyncFavouritesAssistants(CyveNix.Core.Models.Persons.Assistant assistant)
+        {
+            bool changed = false;
+
+            lock (_favouritesLock)
+            {
+                if (assistant.IsFavorite)
+                {
+                    if (!FavouritesAssistants.Any(item => IsSameAssistant(item, assistant)))
+                    {
+                        FavouritesAssistants.Add(CreateAssistantEvent(assistant));
+                        changed = true;
+                    }
+                }
+                else
+                {
+                    var stale = FavouritesAssistants.Where(item => IsSameAssistant(item, assistant)).ToList();
+                    foreach (var item in stale)
+                    {
+                        FavouritesAssistants.Remove(item);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed)
+            {
+                NotifyFavouritesChanged();
+            }
+        }
+
+        private static bool IsSameAssistant(AssistantEvents item, CyveNix.Core.Models.Persons.Assistant assistant)
+        {
+            return item != null
+                && item.Assistant != null
+                && string.Equals(item.Assistant.Resource, assistant.Resource);
+        }
+
+        /// <summary>
+        /// Reports the current count and raises the change for the list. The end flag is always
+        /// true because favorites load in a single pass, not in pages.
+        /// </summary>
+        private void NotifyFavouritesChanged()
+        {
+            ExecuteDataCountChanged(FavouritesAssistants, CountEventArgs.Create(FavouritesAssistants.Count, true));
+
+            RaisePropertyChanged(() => FavouritesAssistants);
         }
         #endregion
 
